The privacy page depends entirely on one browser script call to bring in its text. When that call throws, or gives no answer before it times out, the reader gets an empty area with nothing to click, although the document itself may be perfectly available as a static file. A privacy statement should stay reachable in that situation. When loading fails this way, the page should offer a link that opens the document directly in its own tab, instead of letting the script error go unhandled. When loading works, the page should look exactly as it does today.

The page renders an empty div with the id htmlContainer and, after the first render, awaits a call to loadhtml with that id and the path /local/Privacy.html. Nothing surrounds that await. If the function is missing or throws, a JSException leaves OnAfterRenderAsync unhandled, and the div stays as empty as it was created. The reader learns nothing about where the text lives, even though the component holds its address in the argument list.

There is a second, quieter way to fail. An interop call can be given up after a timeout, which surfaces as a TaskCanceledException. Blazor treats a cancelled lifecycle task as nothing to report, so today that case probably ends in a blank area with no error at all. From the reader's side both are the same problem, so I want both to lead to the same result.

The useful fallback is the document itself. It is a static HTML file, so a browser can open it without loadhtml being involved. I therefore keep a loadFailed field, set it in the two catch blocks, and render a small warning box with a link when it is true. I considered calling loadhtml a second time, but a missing function stays missing, and a retry would still leave the reader with nothing at the end. Building the text from localization keys would go against what the header comment says about where the text comes from.

The link needs target set to _blank, and not only for convenience. Blazor intercepts ordinary clicks on links inside the app's base address and hands them to the router, which has no component for an .html path, so a plain link would probably land on the not-found view. A link aimed at another tab is left to the browser. For the link text I use Localize("Privacy") and do not invent a new key, because the translations live elsewhere and a key without an entry might show up raw.

The path now has two users, the script call and the link, so it moves into a DocumentPath constant. That way the fallback cannot drift away from the file the page tries to load. The container id stays as it is: it has the same two uses as before, and the header comment already states that they must match.

Rendering again after a failure has to be safe. The box goes after the container markup with sequence numbers 15 to 20, so the container's own frame keeps number 14 and its content, and the renderer has no reason to touch it. StateHasChanged has to be called explicitly, since Blazor does not render again by itself when OnAfterRenderAsync finishes. The extra render arrives with firstRender false, so it neither calls loadhtml again nor loops.

Two examples. If loadhtml is not defined, the present code throws JSException out of the method and the row holds only the heading and the empty div; with the new code loadFailed becomes true and the row also holds an anchor with href /local/Privacy.html. If loadhtml completes normally, loadFailed stays false, no extra render is requested, and the markup is the same as now. Other exceptions, such as the one for a disconnected circuit, still propagate, because no reader is left to show a link to.

One limit remains: if loadhtml swallows a missing file and returns normally, the component cannot tell, so whether the script reports a failed fetch still has to be checked. A test should use a fake IJSRuntime and pin down three cases: success renders no link, while JSException and TaskCanceledException each render exactly one link with the right href and target. In all three, loadhtml should be invoked exactly once with htmlContainer and /local/Privacy.html.

@@ -3,7 +3,8 @@
  * container, then fills that container in the browser. After the first render, a JavaScript
  * function named loadhtml is called with the container's id and the path of a static HTML file.
  * The page text therefore comes from that file, not from localization keys. The id written in the
- * markup and the id passed to JavaScript must match.
+ * markup and the id passed to JavaScript must match. If the call fails or times out, a link that
+ * opens the static file directly is shown below the container.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,15 @@
         -----------------------------------------------------------------------------*/
         [Inject]
         private ChemSelectUI.Services.LocService? Loc { get; set; }
+
+        /*-----------------------------------------------------------------------------
+        document
+        -----------------------------------------------------------------------------*/
+        // Static file with the page text; used by the script call and by the fallback link.
+        private const string DocumentPath = "/local/Privacy.html";
+
+        // True once the script call has failed, so that the fallback link is rendered.
+        private bool loadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,6 +62,19 @@
             // The container is raw markup inside the row; the renderer creates it empty and leaves
             // its inner content to the script.
             builder.AddMarkupContent(14, "\n        <div id=\"htmlContainer\"></div>");
+            if (loadFailed)
+            {
+                // The link opens a new tab because the Blazor router would otherwise intercept
+                // the click and look for a component with this path.
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "col col-12 alert alert-warning mt-2");
+                builder.OpenElement(17, "a");
+                builder.AddAttribute(18, "href", DocumentPath);
+                builder.AddAttribute(19, "target", "_blank");
+                builder.AddContent(20, Loc!.Localize("Privacy"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -62,7 +85,25 @@
             {              
                 // This runs only on the first render, once the div exists in the DOM, so later
                 // renders do not reload the file.
-                await JSRuntime.InvokeVoidAsync("loadhtml", "htmlContainer", "/local/Privacy.html");
+                try
+                {
+                    await JSRuntime.InvokeVoidAsync("loadhtml", "htmlContainer", DocumentPath);
+                }
+                catch (JSException)
+                {
+                    // The function is missing or reported an error.
+                    loadFailed = true;
+                }
+                catch (TaskCanceledException)
+                {
+                    // The script did not answer in time.
+                    loadFailed = true;
+                }
+
+                if (loadFailed)
+                {
+                    StateHasChanged();
+                }
             }
         }
 
